An account under a depreciation report position keeps a balance per period, but code outside the assembly cannot find out which periods it holds. A wrong guess ends in an exception. A report that shows how an account develops must therefore obtain the periods elsewhere and do its own subtraction. The account should list its periods in ascending order, name the preceding period it holds, and give the change in balance against that period or between any two periods. The earliest period has no change, which must not look like zero. Asking about an unknown period must fail exactly as reading its balance does today.

The account stores its balances in werte, a Dictionary from period number to decimal, and hands out single values through an indexer. The getter checks ContainsKey and throws a KeyNotFoundException that carries the period number when the period is absent. That strictness is right for a report, because a silent zero would look like a real balance. It does mean that a reader must know the valid periods before asking.

Nothing public supplies that knowledge. The only member in these lines that exposes all periods at once is GetBilanzWerte, which is internal and returns the live dictionary. Code in another assembly cannot call it. Code in the same assembly receives a mutable table in no guaranteed order, and anything it changes there alters the account.

The need behind this is the development of an account over time. A fixed asset account is interesting in a depreciation report mainly because its balance moves from one period to the next. Today each consumer would have to sort the periods, find the predecessor, subtract, and decide what to do with the earliest period. Those rules belong next to the balances, so that every report applies the same ones.

I start with a Zeitraeume property that copies the dictionary keys into a List<uint>, sorts the list and returns it. Because each read builds a new list, a caller can modify the result without touching the account. I could keep a sorted list permanently beside werte, but GetBilanzWerte lets internal code add or remove entries without passing through the indexer, and the second structure would then go stale. Deriving the list from the keys on every read avoids that problem. The cost is one small sort, which should not matter if an account holds only a modest number of periods, as is probable.

Changing werte to a SortedDictionary would also give ordered keys. However, GetBilanzWerte declares Dictionary<uint, decimal> as its return type, and its callers probably rely on that type and on the live reference. I leave the field type alone. Making the account itself enumerable, as the source account in KontoFromBilanzKonto is, would be another option, but binding and serialisation code can treat an enumerable object differently. A plain property carries no such risk.

GetVorperiode returns the highest period held that is lower than the given one. It makes one pass over the keys and needs no sorting. I compare with the nearest earlier period that exists and do not subtract one from the period number. Subtracting one would assume that the numbers are consecutive, and nothing in this class promises that. It would also wrap around or fail for period 0, because the type is unsigned. The return type is uint?, so the absence of a predecessor cannot be confused with a genuine period 0.

GetVeraenderung comes in two forms. With two arguments it returns the balance of bis minus the balance of von. With one argument it looks up the predecessor and delegates to the first form, or returns null when there is no earlier period. Null matters here: zero would claim that the balance stayed the same, whereas for the earliest period there is simply nothing to compare. This fits the getter's existing refusal to substitute zero for a missing value.

An unknown period has to fail in the same way everywhere. GetVorperiode never reads the balance of the period it is given, so without its own check it would happily return a predecessor for a period the account does not hold. I therefore move the getter's condition and its exception into a private method, PruefeZeitraum, and call it from both the getter and GetVorperiode. The exception type and the message text stay as they are. The two-argument GetVeraenderung needs no separate check because it reads both balances through the indexer.

Take an account with 900 for period 2007, 1200 for 2005 and 1000 for 2006, assigned in that order. Under the present lines, reading 2006 gives 1000, and reading 2008 throws with the message "Der übergebene Zeitraum '2008' ist nicht vorhanden!". Nothing on the account says that 2005 to 2007 are the valid choices. Under the new lines both reads behave the same, and Zeitraeume yields 2005, 2006, 2007. GetVeraenderung(2007) gives -100, GetVeraenderung(2005, 2007) gives -300, and GetVeraenderung(2005) gives null. GetVeraenderung(2008) throws the same exception as the read.

Gaps need a clear rule. If an account holds only 2005 with 1200 and 2007 with 900, GetVorperiode(2007) returns 2005 and the change for 2007 is -300. That is the whole movement since the last known balance, and the doc comment should say so. With the two-argument form, von may also be later than bis. I do not reject that, because the result is still a well-defined difference with the opposite sign. Passing the same period twice gives zero, which is correct in that case because a comparison really takes place.

KontoFromBilanzKonto needs no change in its code. It copies every period through the indexer, and the order in which the source account yields them has no effect on the sorted list or on the predecessor search. I note this in the comment there, since a later reader might otherwise worry about it. The comment in GetBilanzWerte also needs a wider warning: a caller who changes the returned dictionary now alters the period list and the computed changes as well as the balances.

For existing callers the risk is small. AfaAuswertungPosition reads Konto, Bezeichnung and AfaKontenwert and assigns the owning position, and none of these members is affected. The new members only add to the public surface. The remaining alteration to existing code is the getter, which makes the same check and then returns the same dictionary entry.

Tests should assign periods out of order and check that Zeitraeume is ascending, that an empty account yields an empty list, and that altering the returned list leaves the account unchanged. They should cover a gap between periods, a null result for the earliest period, and a reversed pair giving the opposite sign. One test should compare the exception message from the indexer with the message from GetVorperiode for the same unknown period. Another should add an entry through GetBilanzWerte and confirm that it appears in Zeitraeume, because this is the case a separately maintained list would get wrong.

@@ -3,6 +3,8 @@
  * filled through the indexer, and the combined depreciation figures in AfaKontenwert.
  * KontoFromBilanzKonto copies number, name and every period value from a balance sheet account. It
  * leaves AfaKontenwert and the owning position unset for the caller to assign.
+ * Zeitraeume lists the periods held in ascending order. GetVeraenderung gives the change in balance
+ * against the preceding period held, or between two periods chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private ExtendedAfaKontenwert afaKontenWert;
         /// <summary>
         /// Period number to balance. It starts empty, and reads of a missing period throw.
+        /// The keys have no guaranteed order; Zeitraeume returns them sorted.
         /// </summary>
         private Dictionary<uint, decimal> werte;
         private AfaAuswertungPosition afaAuswertungPosition;
@@ -70,6 +73,20 @@
         }
 
         /// <summary>
+        /// Alle Perioden, für die dieses Konto einen Wert besitzt, aufsteigend sortiert.
+        /// Each read builds a new list, so changes to it do not affect this account.
+        /// </summary>
+        public List<uint> Zeitraeume
+        {
+            get
+            {
+                List<uint> zeitraeume = new List<uint>(this.werte.Keys);
+                zeitraeume.Sort();
+                return zeitraeume;
+            }
+        }
+
+        /// <summary>
         /// Gibt den Wert dieses Kontos in der ausgewählten Periode an.
         /// </summary>
         public decimal this[uint zeitraum]
@@ -78,10 +95,8 @@
             {
                 // A missing period throws KeyNotFoundException with the period number in the
                 // message; no default of zero is returned.
-                if (!this.werte.ContainsKey(zeitraum))
-                    throw new KeyNotFoundException(String.Format("Der übergebene Zeitraum '{0}' ist nicht vorhanden!", zeitraum.ToString()));
-                else
-                    return this.werte[zeitraum];
+                this.PruefeZeitraum(zeitraum);
+                return this.werte[zeitraum];
             }
             set
             {
@@ -92,6 +107,56 @@
                 else
                     this.werte.Add(zeitraum, value);
             }
+        }
+        #endregion
+
+        #region Veraenderung
+
+        /// <summary>
+        /// Liefert die letzte vorhandene Periode vor dem übergebenen Zeitraum oder null,
+        /// wenn dieses Konto keine frühere Periode besitzt.
+        /// </summary>
+        public uint? GetVorperiode(uint zeitraum)
+        {
+            this.PruefeZeitraum(zeitraum);
+
+            uint? vorperiode = null;
+            foreach (uint periode in this.werte.Keys)
+            {
+                if (periode < zeitraum && (!vorperiode.HasValue || periode > vorperiode.Value))
+                    vorperiode = periode;
+            }
+
+            return vorperiode;
+        }
+
+        /// <summary>
+        /// Liefert die Veränderung gegenüber der letzten vorhandenen Vorperiode. Fehlen Perioden
+        /// dazwischen, umfasst der Wert die gesamte Veränderung seit dieser Vorperiode.
+        /// </summary>
+        public decimal? GetVeraenderung(uint zeitraum)
+        {
+            // The earliest period has nothing to compare with; null keeps that apart from a
+            // balance that did not change.
+            uint? vorperiode = this.GetVorperiode(zeitraum);
+            if (!vorperiode.HasValue)
+                return null;
+
+            return this.GetVeraenderung(vorperiode.Value, zeitraum);
+        }
+
+        /// <summary>
+        /// Liefert den Wert der Periode 'bis' abzüglich des Wertes der Periode 'von'.
+        /// </summary>
+        public decimal GetVeraenderung(uint von, uint bis)
+        {
+            return this[bis] - this[von];
+        }
+
+        private void PruefeZeitraum(uint zeitraum)
+        {
+            if (!this.werte.ContainsKey(zeitraum))
+                throw new KeyNotFoundException(String.Format("Der übergebene Zeitraum '{0}' ist nicht vorhanden!", zeitraum.ToString()));
         }
         #endregion
 
@@ -108,7 +173,8 @@
             ret.konto = konto.Konto;
 
             // Each period yielded by the source account is copied through the indexer, so repeated
-            // periods keep their last value.
+            // periods keep their last value. The order in which they arrive does not matter, because
+            // Zeitraeume sorts on every read.
             foreach (uint periode in konto)
                 ret[periode] = konto[periode];
 
@@ -121,7 +187,8 @@
         internal Dictionary<uint, decimal> GetBilanzWerte()
         {
             // Returns the live dictionary, not a copy, so changes made by the caller alter this
-            // account's balances.
+            // account's balances, and with them Zeitraeume and the results of GetVorperiode and
+            // GetVeraenderung.
             return this.werte;
         }
         #endregion
